PlayerSystemDef keeps only one training cost item and two grade rewards, even though the _consume and _award columns can list more. Whatever stands after those is dropped on load, so a panel shows an incomplete cost or reward list and nothing hints that something is missing. Every cost item and every grade reward of an entry should be available with its count, in table order, and empty when the column names no item. The existing single cost and reward fields must keep their values, because the system panels read them directly.

The columns use a general format: '|' between entries and ';' between the numbers of an entry, as in "id;num|id;num". The definition stores less than that format can carry. For _consume there is exactly one consumeID and one consumeNum, and for _award there are two numbered pairs of fields. The format sets no such limit; it comes purely from how many fields the class happens to have.

The loss happens in SetJsonData. It takes consume[0] and consume[1] and never looks at the rest of the array, and it takes awards[0] and awards[1] and ignores any further entry. The text has already been split into all its numbers at that point, so the data is in hand and then thrown away. A table author who adds a second cost item or a third reward gets no sign that it has no effect on the client.

Two sample values make this concrete. With _consume as "2001;5|2002;1", the present lines give consumeID 2001 and consumeNum 5, and item 2002 is unreachable. With _award as "3001;1|3002;10|3003;2", the four award fields hold 3001, 1, 3002 and 10, and the reward 3003 with count 2 is gone. With the new lines those fields hold the same values, while consumes holds 2001 with 5 and 2002 with 1, and gradeAwards holds all three rewards in that order.

The class itself suggests another route, which is to carry on numbering with a consumeID2 and a gradeAwardItem3ID. That only moves the limit, and each panel would need a further branch for every field. A list lets a panel loop over whatever the table contains. I also considered a Dictionary from item id to count, but a dictionary keeps only one value per id, and I don't want a reward that is listed twice to shrink silently to one. A list of small id and count pairs keeps both the repeats and the order.

The pair needs a type. A KeyValuePair would work, but Key and Value say little in panel code, so I prefer a tiny struct, ItemNum, with id and num. Nesting it in PlayerSystemDef keeps a fairly general name out of the global namespace, where it might clash with something else in the program.

The existing fields have to stay exactly as they are. FaZhenSystemPanelView passes consumeID and consumeNum to ShowCostItem, and the panels read the award fields into their item parameters. So I leave those assignments untouched and fill the lists beside them from the same arrays. Deriving the fields from the lists would look tidier, but it would change their results for malformed text, where a first award entry that is not a number currently yields zeros in the first slot.

The two columns are read differently, and the lists should respect that. The awards arrive as separate entries, each with its own numbers, so each entry gives one reward. The cost arrives as one flat run of numbers in which '|' and ';' count the same. I pair that run two by two instead of splitting the column by entry. If a table writes a single cost as "2001|5", the present code reads item 2001 with count 5, and splitting by entry would turn that into two items, 2001 and 5. Pairing makes the first cost agree with consumeID and consumeNum under either separator.

Pairing has a price: a cost entry with one number or three would shift everything after it. For "2001|2002;3" the current fields already read item 2001 with count 2002, so the list is no worse than what a panel shows today, but it is no better either. The cost entries are probably always an id and a count. That still has to be checked against the real table before a panel relies on the later pairs.

An id of 0 needs a decision. A part that is not a number reads 0, and a bare "0" is probably how a table says there is no cost. Neither names an item, so such a pair stays out of the lists. A _consume of "0" therefore gives an empty consumes list while consumeID and consumeNum both stay 0 as they are now. An entry with an id but no count is different: "3001" on its own gives gradeAwardItem1ID 3001 and gradeAwardItem1Num 0 today, and the list keeps it with the same count of 0 so that a mistake in the table remains noticeable.

Both lists are created with the object, so a definition that has not been given a row yet has empty lists instead of null ones. They are also cleared just before they are filled. Without that, giving the same definition its row a second time would double every cost and reward, whereas the plain fields are simply overwritten. Clearing in place does mean that code holding on to a list sees it change on such a reload, which seems right for something that reflects the current table row.

The comments need to follow. The remark on consumeID currently reads as though the item and count there were the whole cost, which is no longer a good description once consumes exists, so it should say that it covers the first cost only. The remark on the award fields already says the first two rewards and remains true. The class summary should mention that costs and rewards are kept in full, so that someone writing a new panel starts from the lists.

A test should load a row with two costs and three rewards and check the ids, counts and order in the lists, together with the unchanged single fields. It should also pin the "2001|5" form as one cost, "0" and an empty column as empty lists, a repeated reward id as two entries, and a reward without a count as 0. Finally, calling SetJsonData twice on one definition should leave the list lengths the same as after the first call.

@@ -8,9 +8,27 @@
 /// entry, costs and grade awards), SetPlayerSystemDef2 the attributes and features of
 /// playersystem_attri_csv_jsonDB. The text columns are read the way the program reads its other
 /// tables: '|' between entries, ';' between the numbers of an entry ("id;num|id;num").
+/// The costs and grade awards are kept in full in consumes and gradeAwards; the single fields
+/// beside them hold only the first ones.
 /// </summary>
 public class PlayerSystemDef
 {
+    /// <summary>
+    /// An item of a cost or an award, with its count.
+    /// </summary>
+    public struct ItemNum
+    {
+        public int id;
+
+        public int num;
+
+        public ItemNum(int id, int num)
+        {
+            this.id = id;
+            this.num = num;
+        }
+    }
+
     public int id;
 
     public string name = "";
@@ -33,7 +51,13 @@
     public int next_id;
 
     /// <summary>
-    /// The item and count one step of training costs (_consume).
+    /// Every item one step of training costs (_consume), in table order; empty when the column
+    /// names no item, never null.
+    /// </summary>
+    public List<ItemNum> consumes = new List<ItemNum>();
+
+    /// <summary>
+    /// The first item and count one step of training costs (_consume).
     /// </summary>
     public int consumeID;
 
@@ -45,6 +69,12 @@
     public int item1ID;
 
     public int item2ID;
+
+    /// <summary>
+    /// Every reward of reaching the grade (_award), in table order; empty when the column names
+    /// no item, never null.
+    /// </summary>
+    public List<ItemNum> gradeAwards = new List<ItemNum>();
 
     /// <summary>
     /// The first two rewards of reaching the grade (_award).
@@ -87,6 +117,13 @@
         int[] consume = ReadNumbers(db._consume);
         this.consumeID = consume.Length > 0 ? consume[0] : 0;
         this.consumeNum = consume.Length > 1 ? consume[1] : 0;
+        // ReadNumbers does not tell '|' from ';', so the numbers are paired in order; the first
+        // pair is then the same as consumeID and consumeNum.
+        this.consumes.Clear();
+        for (int i = 0; i < consume.Length; i += 2)
+        {
+            AddItem(this.consumes, consume, i);
+        }
 
         int[] dan = ReadNumbers(db._danuse);
         this.item1ID = dan.Length > 0 ? dan[0] : 0;
@@ -97,6 +134,11 @@
         this.gradeAwardItem1Num = awards.Count > 0 && awards[0].Length > 1 ? awards[0][1] : 0;
         this.gradeAwardItem2ID = awards.Count > 1 && awards[1].Length > 0 ? awards[1][0] : 0;
         this.gradeAwardItem2Num = awards.Count > 1 && awards[1].Length > 1 ? awards[1][1] : 0;
+        this.gradeAwards.Clear();
+        foreach (int[] award in awards)
+        {
+            AddItem(this.gradeAwards, award, 0);
+        }
     }
 
     /// <summary>
@@ -121,6 +163,21 @@
     }
 
     /// <summary>
+    /// Adds the item whose id stands at start and whose count follows it. An id of 0 names no
+    /// item and is left out; a missing count reads 0.
+    /// </summary>
+    private static void AddItem(List<ItemNum> items, int[] numbers, int start)
+    {
+        int itemID = numbers.Length > start ? numbers[start] : 0;
+        if (itemID == 0)
+        {
+            return;
+        }
+        int itemNum = numbers.Length > start + 1 ? numbers[start + 1] : 0;
+        items.Add(new ItemNum(itemID, itemNum));
+    }
+
+    /// <summary>
     /// The entries of a column, each as its numbers; a part that is not a number reads 0.
     /// </summary>
     private static List<int[]> ReadEntries(string text)
